The cost details step of the supplier quote wizard is harder to follow than its job warrants. Its constructor works out the subtotal in two separate branches that round alike, and reaches the same quote detail under two names. The request to recalculate totals is written out twice, as is the step title, and the design-time setup nests checks around single-use values. Please simplify this so that each rule is stated once and the subtotal arithmetic can be reviewed in one place. Subtotals, totals, the title and the unit cost validation setting must all stay exactly as they are.

The constructor that takes a quote detail does two jobs when there is shared data: it derives SubTotal from the total cost and the discount, then asks the detail to recalculate its totals from that SubTotal. The derivation has two branches. With a zero or missing discount it rounds the total cost to two places. With any other discount except 100 it multiplies the total by 100 over 100 minus the discount and rounds that to two places. At exactly 100 it assigns nothing.

Those two branches are really one formula. With a discount of zero the factor is 100 divided by 100, which is 1, so the general expression already gives the rounded total cost. The separate branch therefore adds a second assignment and a second rounding call without adding a rule. The only case that needs its own treatment is the full discount, where the divisor would be zero. I want the code to show that shape: one exception, one formula.

The second awkwardness is naming. The zero branch reads the total from supplierOrderQuoteDetail, the other branch reads it from SharedData, and the recalculation is called on the parameter with SharedData's subtotal as its argument. The parameter is handed to the base constructor as the shared detail, so these are very probably the same object, but a reader has to stop and convince himself of that. Using SharedData throughout removes the question. The one assumption is that the base class keeps the instance it is given, which should be checked before merging.

The derivation moves into a private method, RestoreSubTotal. It reads the discount once through GetValueOrDefault, so a null discount still counts as zero, returns early when the discount equals 100, and otherwise assigns the rounded result. The early return keeps whatever subtotal the detail already holds, which is what the present code does by falling past both branches. The comments about the null discount, the full discount and the worked example move along with the logic they explain.

Take a total of 90 with a 10 percent discount. Today the second branch computes 90 * (100 / 90), which rounds to 100. The new method takes the same expression with the same values and also stores 100. If the numbers are decimals, the quotient is a truncated 1.111 and so on, and the product falls a hair short of 100, but the rounding to two places absorbs that in both versions because the order of the operations is unchanged.

Now take a total of 59.999 with no discount. Today the first branch rounds it straight to 60.00. In the new method the factor is exactly 1, the product is still 59.999, and rounding gives 60.00 again. A null total becomes zero in both versions, and zero times 1 is zero. Midpoint values behave alike too, since the same Math.Round call receives the same number: a decimal 90.125 becomes 90.12 either way.

For a discount of 100 with a stored subtotal of 250, neither version touches the 250, and the recalculation then runs with it. That last part matters: the recalculation must not end up behind the early return. For this reason I keep it as a separate call in the constructor, after the subtotal step, and reword its comment so that it no longer talks about branches that are gone. An odd discount above 100, such as 120, still yields a negative factor of -5, as it does now; judging such input is not part of this work.

The recalculation itself appears in the constructor and again in OnSelected, both times passing SharedData.SubTotal. I give that pairing a small method, RecalculateTotals, so the fact that the totals always start from the stored subtotal is written once. I considered having OnSelected derive the subtotal again as well, which would allow a single method for both callers. That would be wrong: the comment there says a change to SubTotal since construction should reach the totals, and deriving it afresh would overwrite such a change.

I leave the null checks on SharedData with the two callers instead of moving them into the helpers. The constructor needs one check to cover both steps, and OnSelected needs one for its single call. Pushing the check down would mean repeating it in each helper, which is the sort of repetition I am trying to get rid of. Both private methods therefore rely on being called only when the shared detail exists, and both call sites guarantee that.

The title "Cost Details" is passed to the base class by both constructors, so it becomes a private constant, which C# allows in a constructor initializer. The number 100 gets a named constant as well, since it serves both as the exception and as the base of the formula. I declare it as an int because the literals it replaces are ints. That way the arithmetic converts exactly as it does today whatever numeric type the discount has, and the locals use var for the same reason.

The design-time constructor holds two locals that are each used once and two nested conditions with nothing between them. Joining the conditions and assigning 10 and 90 directly says the same thing in fewer lines, and the comment about the worked example still sits just above the values. In OnSelected the global settings are fetched twice within one expression; reading them into a local first means the null check and the AllowZeroUnitPrice check look at the same object. Missing settings still switch the validation off.

Nothing that callers touch moves: the wizard builds this step with a navigation context, the shared detail and an index, and that signature stays. An existing test already asserts that the wizard contains exactly one such step. Useful additions would construct the step with totals and discounts of 90 and 10, 59.999 and null, and a stored subtotal under a discount of 100, expecting 100, 60.00 and the untouched value. A further case should alter SubTotal after construction, select the step, and confirm that the altered figure survives and drives the totals.

@@ -16,6 +16,11 @@
 {
     public class SupplierEnterQuoteCostForServiceViewModel : WizardStepViewModel<SupplierOrderQuoteDetailViewModel>
     {
+        private const string CostDetailsTitle = "Cost Details";
+
+        // Both the discount that leaves no cost and the base of every percentage below.
+        private const int FullDiscountPercent = 100;
+
         private bool _isRequiredUnitCostValidation;
         public bool IssRequiredUnitCostValidation
         {
@@ -33,47 +38,55 @@
         #region Constructor
 
         public SupplierEnterQuoteCostForServiceViewModel(INavigationContext context, SupplierOrderQuoteDetailViewModel supplierOrderQuoteDetail, int index)
-            : base(context, "Cost Details", null, supplierOrderQuoteDetail, index)
+            : base(context, CostDetailsTitle, null, supplierOrderQuoteDetail, index)
         {
             if (SharedData != null)
             {
-                // A null discount counts as zero, so the subtotal is the detail's total cost
-                // rounded to two places.
-                if (this.SharedData.DiscountPercent.GetValueOrDefault() == 0)
-                {
-                    SharedData.SubTotal = Math.Round(supplierOrderQuoteDetail.TotalCost.GetValueOrDefault(), 2);
-                }
-                else if (this.SharedData.DiscountPercent.Value != 100)
-                {
-                    // A full discount leaves nothing to back-calculate from, so the stored subtotal is kept.
-                    // Back-calculates the pre-discount amount from the discounted total. For
-                    // example, a total of 90 with a 10 percent discount gives 90 * (100 / 90) =
-                    // 100.
-                    SharedData.SubTotal = Math.Round(this.SharedData.TotalCost.GetValueOrDefault() * (100 / (100 - this.SharedData.DiscountPercent.Value)), 2);
-                }
+                RestoreSubTotal();
 
-                // This runs on every branch, including a 100 percent discount, where the subtotal
+                // This runs for every discount, including 100 percent, where the subtotal
                 // already stored is reused.
-                supplierOrderQuoteDetail.CalculateTotalCostForZeroOrderLine(SharedData.SubTotal);
+                RecalculateTotals();
             }
         }
 
         public SupplierEnterQuoteCostForServiceViewModel()
-            : base(NavigationContext.DesignContext(), "Cost Details", null, null, 2)
+            : base(NavigationContext.DesignContext(), CostDetailsTitle, null, null, 2)
         {
             // These sample values match the worked example: 90 at 10 percent gives a subtotal of
             // 100.
-            var discountPercent = 10;
-            var totalCost = 90;
-            if (IsInDesignMode)
+            if (IsInDesignMode && SharedData != null)
             {
-                if (SharedData != null)
-                {
-                    SharedData.DiscountPercent = discountPercent;
-                    SharedData.TotalCost = totalCost;
-                    SharedData.MaxExWorkDays = 5;
-                }
+                SharedData.DiscountPercent = 10;
+                SharedData.TotalCost = 90;
+                SharedData.MaxExWorkDays = 5;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RestoreSubTotal()
+        {
+            // A null discount counts as zero.
+            var discountPercent = SharedData.DiscountPercent.GetValueOrDefault();
+            if (discountPercent == FullDiscountPercent)
+            {
+                // A full discount leaves nothing to back-calculate from, so the stored subtotal is kept.
+                return;
+            }
+
+            // Back-calculates the pre-discount amount from the discounted total. For example, a
+            // total of 90 with a 10 percent discount gives 90 * (100 / 90) = 100. Without a
+            // discount the factor is 1, which leaves the total cost rounded to two places.
+            var totalCost = SharedData.TotalCost.GetValueOrDefault();
+            SharedData.SubTotal = Math.Round(totalCost * (FullDiscountPercent / (FullDiscountPercent - discountPercent)), 2);
+        }
+
+        private void RecalculateTotals()
+        {
+            SharedData.CalculateTotalCostForZeroOrderLine(SharedData.SubTotal);
         }
 
         #endregion
@@ -101,12 +114,13 @@
             {
                 // This runs on each selection, so any change to SubTotal since construction
                 // reaches the totals.
-                SharedData.CalculateTotalCostForZeroOrderLine(SharedData.SubTotal);
+                RecalculateTotals();
             }
 
             // This is true only when global settings exist and forbid a zero unit price. Missing
             // settings turn the check off.
-            this.IssRequiredUnitCostValidation = VMService.ModuleService.GlobalSettings != null && !VMService.ModuleService.GlobalSettings.AllowZeroUnitPrice;
+            var globalSettings = VMService.ModuleService.GlobalSettings;
+            this.IssRequiredUnitCostValidation = globalSettings != null && !globalSettings.AllowZeroUnitPrice;
         }
 
         #endregion
